Requests whose address carries a query string cannot be signed correctly today: the signer always treats the query as empty, so the service, which includes the query in its own calculation, arrives at a different signature and should refuse the call. Header order in the signed text also depends on the machine's culture, while the service sorts by character code. Make the signed text reflect the query string in the form Signature Version 4 prescribes, and make the ordering the same on every machine. Requests without a query and with ordinary headers must keep the signatures they get now.

Signature Version 4 works only if both sides write down the same text. The client reduces the request to a canonical form and hashes it, the service rebuilds that form from what arrives, and the two signatures agree only when every character agrees. Anything that travels with the request but is left out of the text, or is placed in a different order, breaks the match. So what matters here is whether this code describes the request exactly as the service will.

For the query it does not. _getQueryParameters takes the request Uri, ignores it and returns string.Empty, and its summary says so openly. The summary above the canonical request builder agrees, listing an "empty query" among the lines. That is right for a plain POST to the root path, which is probably all the streaming clients send. It is wrong as soon as an address has parameters, and nothing warns the caller, because signing completes normally and the failure appears only in the service's answer.

Take an address ending in ?b=2&a=1. Today the canonical query line is empty, while the service expects a=1&b=2. With the new lines the method splits the query into two pairs, sorts them by name and returns exactly a=1&b=2. An address without a query has an empty Uri.Query, and one with a bare question mark has a query of length one. Both fall under the early return and still give string.Empty, so their canonical line is what it is now.

A second example shows the finer rules. For ?prefix=a%2fb&list the result today is again empty. Under the new lines, list has no equals sign, so it gets an empty value and is written list=. The value a%2fb is decoded to a slash and encoded again with uppercase digits, giving a%2Fb. Sorted, the line becomes list=&prefix=a%2Fb. The rules require both the trailing equals sign and the uppercase hex, and both are easy to miss when one simply copies the raw query.

Copying Uri.Query without its question mark is the obvious cheap alternative, and I reject it. It would work only for callers who already write their parameters sorted, with every name followed by an equals sign and every escape in uppercase. That pushes the signing rules into each place that builds an address. The signer already has a method whose one job is this line, so the rules belong there.

Escaping needs some care. Calling Uri.EscapeDataString on the raw text would turn the percent sign of an existing escape into %25 and encode it twice. Unescaping with Uri.UnescapeDataString first avoids that, but it goes through characters, and an escape that is not valid UTF-8 may not come back as the byte it stands for. The set of characters EscapeDataString leaves alone has also varied between framework versions. I therefore work on bytes: a valid escape is read as one byte, and each byte is then either written as it is or as a percent sign and two digits.

The characters that stay plain are the letters, the digits, hyphen, underscore, full stop and tilde. I keep them in a constant beside the other fixed strings of the algorithm, since they are just as much part of the scheme as the suffix and the key prefix. A lookup with IndexOf on a char compares by value, so culture plays no part in it. A percent sign that is not followed by two hex digits is treated as a literal and becomes %25.

A value may itself contain an equals sign. Splitting at the first one only means a=b=c yields the name a and the value b=c, which is written a=b%3Dc. Empty pieces, as in a=1&&b=2, are skipped, because they carry neither a name nor a value. Repeated names are legal, so I hold the pairs in a list and not in a dictionary; a dictionary would silently drop one of them and make the signed text differ from the request.

Sorting happens on the encoded pairs, first by name and then by value, with string.CompareOrdinal. I compare the two parts separately and not the joined text. In joined form, a-b= would come before a=, because the hyphen has a lower code than the equals sign, although the name a must come before a-b. Two pairs that compare as equal are identical, so it does not matter that List.Sort is not stable.

The plus sign is the one genuinely ambiguous case. Form encoding uses it for a space, while the generic address syntax treats it as an ordinary character. I follow the second reading, so a plus becomes %2B, and the summary says that a space should be written %20. Whether a particular service reads a plus differently still has to be checked before anyone relies on it, but %20 is unambiguous and is what a caller should send.

The header block has the same kind of weakness in a quieter form. Its SortedDictionary is created without a comparer, so string keys are ordered by the current culture. Some culture comparisons give hyphens very little weight. With x-amz-target and x-amzn-trace-id, such a comparison effectively sets t against n and puts x-amzn-trace-id first, whereas by character code the hyphen comes before n and x-amz-target leads. Passing StringComparer.Ordinal settles the order for every machine.

I treat that as part of the same work because it is the same fault: the signed text must have the order the service uses, and it would be odd to sort the query by code and leave the headers to the culture. For common headers nothing moves. content-type still precedes x-amz-date, as the example in the summary states, and both names are lowercased before they become keys, so the ordinal comparer introduces no case differences. Names that collide after lowercasing still keep the last value read.

Four comments become false or incomplete and have to follow: the overview at the top, which lists the ingredients of the canonical request without the query; the two summaries that call the query empty; and the one that names the dictionary's default comparer. No signature of an existing method changes. Requests sign themselves by passing themselves and a credential to AmazonRequestSignerV4.Sign, and that call goes on working as it does.

Tests should pin down the canonical query line for an absent query, a lone question mark, unsorted names, a repeated name with values out of order, a name without a value, an equals sign inside a value, lowercase escapes and a non-ASCII character. Two more matter: that the pair of headers above keeps its order under several cultures, and that a request without a query, at a fixed time, gives the same Authorization value as today. The time is the awkward part, so the last may have to be checked at the level of the canonical text.

@@ -2,7 +2,8 @@
  * Signs an AmazonHttpRequest with AWS Signature Version 4 and writes the result into its
  * Authorization header. Sign stamps X-Amz-Date and the optional security-token header, then
  * removes any old Authorization. It hashes a canonical request built from method, path, sorted
- * headers and payload hash, and joins that hash with the algorithm, timestamp and credential scope
+ * query parameters, sorted headers and payload hash. Both sorts are ordinal, so the result does not
+ * depend on the current culture. It joins that hash with the algorithm, timestamp and credential scope
  * into a string to sign. A key derived by chained HMAC-SHA256 over date, region, service and
  * "aws4_request" signs that string. AmazonServiceCredential holds the keys that the clients
  * refresh before each call.
@@ -20,6 +21,8 @@
 		private static readonly string					CREDENTIAL_SUFFIX = "aws4_request";
 		private static readonly string					HASH_ALORGRITHM = "AWS4-HMAC-SHA256";
 		private static readonly string					KEY_PREFIX = "AWS4";
+		private static readonly string					UNRESERVED_CHARACTERS =
+			"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_.~";
 
 		/// <summary>
 		/// The date and token headers are set before canonicalization so that they fall among the
@@ -75,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Canonical request lines are method, escaped path, empty query, header block, signed
-		/// names and payload hash. The header block already ends in "\n", so a blank line follows
+		/// Canonical request lines are method, escaped path, canonical query, header block, signed
+		/// names and payload hash. The query line is empty when the request has no parameters.
+		/// The header block already ends in "\n", so a blank line follows
 		/// it. The method returns the lowercase hex SHA-256 of the whole text.
 		/// </summary>
 		private static string _buildCanonicalRequestSignedString(
@@ -106,16 +110,93 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string, so the canonical request has an empty query line.
+		/// Returns the query parameters escaped, sorted by name and then by value, and joined with
+		/// "&amp;". A parameter without "=" gets an empty value, repeated names are all kept and
+		/// empty pieces are skipped. For example, "?b=2&amp;a=1&amp;list" gives
+		/// "a=1&amp;b=2&amp;list=". A request without a query gives an empty string.
 		/// </summary>
 		private static string _getQueryParameters(Uri requestUri)
 		{
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Trims and lowercases header names, then orders them with the SortedDictionary's default
-		/// string comparer. Names that collide after lowercasing keep the last value read. For
+			string query = requestUri.Query;
+			if(query.Length <= 1)
+			{
+				return string.Empty;
+			}
+
+			List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+			foreach(string part in query.Substring(1).Split('&'))
+			{
+				if(part.Length == 0)
+				{
+					continue;
+				}
+				int separator = part.IndexOf('=');
+				string name = separator < 0 ? part : part.Substring(0, separator);
+				string value = separator < 0 ? string.Empty : part.Substring(separator + 1);
+				parameters.Add(new KeyValuePair<string, string>(
+					_escapeQueryComponent(name),
+					_escapeQueryComponent(value)));
+			}
+			parameters.Sort(_compareQueryParameters);
+
+			StringBuilder sb = new StringBuilder();
+			foreach(KeyValuePair<string, string> pair in parameters)
+			{
+				if(sb.Length > 0)
+				{
+					sb.Append("&");
+				}
+				sb.Append(pair.Key).Append("=").Append(pair.Value);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Orders escaped parameters by name, then by value. The parts are compared separately
+		/// because in joined text "a-b=" would sort before "a=".
+		/// </summary>
+		private static int _compareQueryParameters(
+			KeyValuePair<string, string> left,
+			KeyValuePair<string, string> right)
+		{
+			int result = string.CompareOrdinal(left.Key, right.Key);
+			return result != 0 ? result : string.CompareOrdinal(left.Value, right.Value);
+		}
+
+		/// <summary>
+		/// Escapes every byte outside the unreserved set as "%" and two uppercase hex digits.
+		/// Existing escapes are read back to their byte first, so "%2f" becomes "%2F" and not
+		/// "%252f". A "+" is a literal plus and becomes "%2B"; a space has to be sent as "%20".
+		/// </summary>
+		private static string _escapeQueryComponent(string component)
+		{
+			byte[] data = Encoding.UTF8.GetBytes(component);
+			StringBuilder sb = new StringBuilder(data.Length);
+			for(int i = 0; i < data.Length; i++)
+			{
+				byte current = data[i];
+				if(current == '%' && i + 2 < data.Length
+					&& Uri.IsHexDigit((char)data[i + 1]) && Uri.IsHexDigit((char)data[i + 2]))
+				{
+					current = (byte)(Uri.FromHex((char)data[i + 1]) * 16 + Uri.FromHex((char)data[i + 2]));
+					i += 2;
+				}
+
+				if(UNRESERVED_CHARACTERS.IndexOf((char)current) >= 0)
+				{
+					sb.Append((char)current);
+				}
+				else
+				{
+					sb.Append("%").Append(current.ToString("X2", CultureInfo.InvariantCulture));
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Trims and lowercases header names, then orders them by character code, whatever the
+		/// current culture. Names that collide after lowercasing keep the last value read. For
 		/// example, "X-Amz-Date" and "Content-Type" give "content-type:v1\nx-amz-date:v2\n" and
 		/// "content-type;x-amz-date". Sign sets X-Amz-Date before this runs, so at least one name
 		/// is always present for the trailing-semicolon removal.
@@ -126,7 +207,8 @@
 			out string headerNames)
 		{
 			string[] reqHeaderNames = request.GetHeaderNames();
-			SortedDictionary<string, string> reqHeaders = new SortedDictionary<string, string>();
+			SortedDictionary<string, string> reqHeaders =
+				new SortedDictionary<string, string>(StringComparer.Ordinal);
 			foreach(string name in reqHeaderNames)
 			{
 				reqHeaders[name.Trim().ToLowerInvariant()] = request.GetHeader(name);
